The storybook's team logo lookup only finds a logo when the team name matches the table exactly, including letter case and surrounding spaces. Sample data typed as "ny jets" or with a stray trailing space silently shows no logo. Lookups should ignore letter case and leading or trailing whitespace, while still returning no logo for names that are not in the table.

Right now the two-argument GetLogoUrl switches directly on teamName, and every case label is an exact mixed-case string such as "MIN Vikings" or "NY Jets". A C# switch on a string compares ordinally, so anything that differs in case or has padding falls through to default and returns null. The comment above the switch already says this outright. For a storybook, that is a trap: whoever writes sample events can type "Min Vikings" or paste "NY Jets " and get a blank logo with no hint of why. The one-argument overload delegates to the two-argument one, so both paths share the weakness.

I want to normalise the incoming name once and switch on the normalised form. The simplest form is the name trimmed and upper-cased with ToUpperInvariant, and the case labels are rewritten in the same upper-case form, for example "MIN VIKINGS" and "NY JETS". I considered switching the table to a dictionary built with a case-insensitive comparer. That would rebuild the whole method and move the data away from the switch style this class already uses. Keeping the switch and changing only the labels keeps the table readable and the URLs exactly as they are. I put the normalisation in a small private static helper next to the one-argument overload. That keeps the switch line short, and the null handling has one obvious home. Using the invariant culture avoids locale surprises such as the Turkish dotted I, and all the names in the table are plain ASCII anyway.

Edge cases. A null teamName must still give null. The helper returns null for null input, and switching on null lands on default, so that behaviour holds. An empty or all-space name trims to an empty string, which matches no label and also gives null. I deliberately do not collapse inner whitespace: "NY  Jets" with two spaces still misses. Doing that would need string splitting and a new import for a fairly unlikely case, so I state it in the comment instead. eventGroupId stays ignored, and the base URL, middle term and the enabled flags do not change.

For a few values: "min vikings" currently returns null, and afterwards it normalises to "MIN VIKINGS" and returns the Minnesota-Vikings-logo.png URL. " NY Jets " currently returns null and afterwards returns the New-York-Jets-logo.png URL. "MIN Vikings" exactly as before still returns the same URL, so the existing storybook data keeps working. "Chicago Bears" returns null both before and after.

A test should pin down that the exact names still resolve, that lower-case and padded variants resolve to the same URLs, that null, empty and unknown names return null, and that the one-argument overload behaves identically to the two-argument one.

@@ -15,34 +15,35 @@
     {
         public string GetLogoUrl(string eventGroupId, string teamName)
         {
-            // Only teamName is matched, and only as an exact, case-sensitive string; eventGroupId
-            // is ignored. A name outside these twelve cases, one with different case or spacing,
-            // or null falls to default and gives null.
-            switch (teamName)
+            // Only teamName is matched; eventGroupId is ignored. Letter case and leading or
+            // trailing whitespace are ignored, so " ny jets " finds the same logo as "NY Jets".
+            // A name outside these twelve cases, one with different inner spacing, or null falls
+            // to default and gives null.
+            switch (NormalizeTeamName(teamName))
             {
-                case "MIN Vikings":
+                case "MIN VIKINGS":
                     return "https://logosarchive.com/wp-content/uploads/2021/12/Minnesota-Vikings-logo.png";
-                case "PHI Eagles":
+                case "PHI EAGLES":
                     return "https://logosarchive.com/wp-content/uploads/2021/12/Philadelphia-Eagles-logo.png";
-                case "LA Rams":
+                case "LA RAMS":
                     return "https://logosarchive.com/wp-content/uploads/2021/12/Los-Angeles-Rams-logo.png";
-                case "CIN Bengals":
+                case "CIN BENGALS":
                     return "https://logosarchive.com/wp-content/uploads/2021/12/Cincinnati-Bengals-logo.png";
-                case "WAS Commanders":
+                case "WAS COMMANDERS":
                     return "https://logosarchive.com/wp-content/uploads/2022/02/Washington-Commanders-icon.png";
-                case "DAL Cowboys":
+                case "DAL COWBOYS":
                     return "https://logosarchive.com/wp-content/uploads/2021/08/Dallas-Cowboys-symbol.png";
-                case "NY Giants":
+                case "NY GIANTS":
                     return "https://logosarchive.com/wp-content/uploads/2021/12/New-York-Giants-logo.png";
-                case "NY Jets":
+                case "NY JETS":
                     return "https://logosarchive.com/wp-content/uploads/2021/12/New-York-Jets-logo.png";
-                case "LV Raiders":
+                case "LV RAIDERS":
                     return "https://logosarchive.com/wp-content/uploads/2021/08/Raiders-logo.png";
-                case "NE Patriots":
+                case "NE PATRIOTS":
                     return "https://logosarchive.com/wp-content/uploads/2021/08/New-England-Patriots-symbol.png";
-                case "IND Colts":
+                case "IND COLTS":
                     return "https://logosarchive.com/wp-content/uploads/2021/12/Indianapolis-Colts-logo.png";
-                case "ARI Cardinals":
+                case "ARI CARDINALS":
                     return "https://logosarchive.com/wp-content/uploads/2021/07/Arizona-Cardinals-symbol-icon.png";
                 default:
                     return null;
@@ -55,6 +56,20 @@
         public string GetLogoUrl(string teamName)
         {
             return GetLogoUrl(string.Empty, teamName);
+        }
+
+        /// <summary>
+        /// Trims the name and upper-cases it with the invariant culture so that the table lookup
+        /// ignores letter case and surrounding whitespace. Null stays null.
+        /// </summary>
+        private static string NormalizeTeamName(string teamName)
+        {
+            if (teamName == null)
+            {
+                return null;
+            }
+
+            return teamName.Trim().ToUpperInvariant();
         }
 
         /// <summary>
